The equipment target knows which city, category and device a notice points to, but it offers no readable text for it. Any toast, menu or notice that wants to show the target has to use the raw protocol words: "camera" without its accent and "controlador" in lower case. It may also have to print a controller id of up to 64 characters in a title. We want ready-made Portuguese labels for the target: a short title, a one-line description and a label for the button that opens it on the map. Long ids must stay readable in titles, and the labels must never fail for an odd target.

Today the record holds `City`, `Category` and `DeviceId`. Apart from validation it only builds protocol strings. `Fragment` and `Activation` are the `cidade`/`tipo`/`equipamento` query, and `GatewayUrl` adds the port taken from `Cities`. None of that is meant for a person to read. `Category` is one of the two literals checked in `Create`, "controlador" or "camera". Those are wire values: unaccented, lower case and tied to the activation format, so they cannot just be made prettier. Code that shows a notice with a `Target` probably builds its own wording from these raw fields. That wording would be duplicated and would likely show "camera" verbatim.

I want the wording to live next to the data. A small ordinal table maps each category to its label, "Controlador" and "Câmera". `Create` then accepts a category exactly when the table has it, so a category cannot be valid without a label. Because `ContainsKey` throws on null, the new check keeps an explicit `category is not null` in front. That way `Create(city, null, id)` still returns null instead of throwing. The set of accepted values stays exactly the same two strings, compared ordinally as before. Keeping the literal comparisons and adding a separate label lookup was the other option the code suggests. But then the two lists could drift apart.

On top of the table I add `CategoryLabel`, `Title`, `Description` and `ActionLabel`. `Title` is the label plus the device id, for example "Câmera 7". `Description` names the city as well: "Cidade 154/1065 · câmera 7". `ActionLabel` is the button wording, "Localizar câmera no mapa". The lower-case forms come from `ToLowerInvariant`, so no culture can change them. That also avoids keeping a second lower-case table.

`CategoryLabel` must not throw. Only `Create` validates, and the positional constructor does not. A test already builds a target with city "154/9999" straight from the constructor, so odd categories can reach these properties the same way. `CategoryLabel` therefore uses `TryGetValue` and falls back to the raw `Category`. `Description` shows `City` as it stands and does not touch `Cities`, unlike `GatewayUrl`, which throws on an unknown city. None of the new properties read the port table, so the "154/9999" target still gets text.

Controller ids may be up to 64 characters, which is too long for a toast title. A private `Shorten` helper keeps ids of up to 24 characters as they are. Longer ids become their first 23 characters followed by "…", so the shortened title id is always 24 characters. Camera ids are at most 10 digits and are never cut. Only `Title` shortens. `Description` keeps the full id so nothing is lost, because a body can wrap where a title cannot.

Take the 40-character controller id that the activation test uses, "AAAA…" in city "154/1073". Today the record offers only the raw fields and the fragment with `tipo=controlador`. After the change its `Title` is "Controlador " followed by 23 'A' characters and "…". Its `Description` is "Cidade 154/1073 · controlador " plus all 40 'A' characters. The target ("154/1065", "camera", "7") gives "Câmera 7" as title and "Localizar câmera no mapa" as action label.

`Fragment`, `GatewayUrl`, `Activation` and `FromActivation` do not change, so the protocol and stored activations stay the same. Tests should cover several things: the titles of both categories, including the accent; shortening exactly at 24 characters versus 25; that a constructor-built target with an unknown city or category still yields text; and that `Create` with a null or unknown category still returns null, with the existing validity cases unchanged.

@@ -13,9 +13,16 @@
             ["154/1063"] = 18451, ["154/46"] = 18452, ["154/1072"] = 18453
         };
 
+    public static readonly IReadOnlyDictionary<string, string> CategoryLabels =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["controlador"] = "Controlador",
+            ["camera"] = "Câmera"
+        };
+
     public static EquipmentTarget? Create(string? city, string? category, string? id) =>
         city is not null && Cities.ContainsKey(city) &&
-        (category == "controlador" || category == "camera") &&
+        category is not null && CategoryLabels.ContainsKey(category) &&
         id is { Length: >= 1 and <= 64 } && Regex.IsMatch(id, @"\A[A-Za-z0-9_.:-]+\z",
             RegexOptions.CultureInvariant) &&
         (category != "camera" || (id.All(char.IsAsciiDigit) && id.Length <= 10 &&
@@ -25,6 +32,15 @@
     public string Fragment =>
         $"v=1&cidade={Uri.EscapeDataString(City)}&tipo={Category}" +
         $"&equipamento={Uri.EscapeDataString(DeviceId)}";
+
+    public string CategoryLabel =>
+        CategoryLabels.TryGetValue(Category, out var label) ? label : Category;
+
+    public string Title => $"{CategoryLabel} {Shorten(DeviceId)}";
+
+    public string Description => $"Cidade {City} · {CategoryLabel.ToLowerInvariant()} {DeviceId}";
+
+    public string ActionLabel => $"Localizar {CategoryLabel.ToLowerInvariant()} no mapa";
 
     public string GatewayUrl => $"https://drametor.zalrivex.com.br:{Cities[City]}/_acesso/localizar#{Fragment}";
 
@@ -59,4 +75,9 @@
                 values.GetValueOrDefault("equipamento"))
             : null;
     }
+
+    private const int MaxTitleIdLength = 24;
+
+    private static string Shorten(string value) =>
+        value.Length <= MaxTitleIdLength ? value : value[..(MaxTitleIdLength - 1)] + "…";
 }
